DBDelete_CargoItems repeats, almost line for line, the private routine that the cargo item save path uses to push item changes: build the item commands, branch on DBType, call Update, then show and swallow any error. A later fix to that sequence would have to be made twice and could easily drift. There should be one shared routine. Deleting must keep its current results and its "Update Adapter" message title.

Today the cargo items table is sent to the database from two places. UpdateDBType_CargoItemsDetails rebuilds the item commands with SetAdapterCommand_CargoItemsDetails, calls CD1DB_Adapter.Update on the DBDataset field under the "MSSQL" case, and catches any exception into a message box titled "Update Adpater Cargo Items Details DB". DBDelete_CargoItems first assigns DBTableName, DBAccess and DBDataset from its arguments. It then runs the same try block, the same switch and the same Update call against the DBDataset field. The only difference is that its message box title is "Update Adapter". The two bodies differ in that one string and nowhere else, so the duplication has no behavioural reason.

The obvious shortcut is to have DBDelete_CargoItems call UpdateDBType_CargoItemsDetails as it is. That would change the title a user sees when a delete fails, and nothing asks for that. Instead I give the private routine a second form that takes the caption. The existing one-argument form keeps its current title by forwarding to the new form, so SaveRecord_CargoItemsDetails is untouched. DBDelete_CargoItems keeps its three field assignments, because the shared routine reads DBDataset, and building the commands reads DBAccess for the connection. After those assignments it hands over the table name with "Update Adapter". Its RunResult local stays and receives the shared result, so the method still compiles without an unused-variable warning and returns exactly that value.

The results must not move. With DBType "MSSQL" and one item row marked with DataRow.Delete() whose BranchID, Job_No and Int_LineNo match a database row, both the current and the new code send one DELETE and return true. If the Original key matches nothing, Update raises DBConcurrencyException. Today DBDelete_CargoItems catches it, shows "Update Adapter" and returns false. The new code catches it inside the shared routine, shows the same caption and returns false. With DBType "MYSQL", both versions build no commands, send nothing and return true. The order also holds: the fields are still overwritten before SetAdapterCommand_CargoItemsDetails runs, so the commands use the connection of the DBMethods instance passed in.

No comment becomes false. The summary on DBDelete_CargoItems still describes what happens, because the field assignments still come before the command building, now one call further down. The summary on the one-argument routine still holds. The new overload gets a short summary saying that the caption only names the error message box.

A test should pin two things down. First, DBDelete_CargoItems on a dataset with one deleted item row still returns true and removes that row from the database. Second, a delete whose key matches nothing still returns false instead of throwing. The existing sequence of a NEW save, an EDIT save and then DBDelete_CargoItems on the same instance should pass unchanged, since every public entry point keeps its signature and results.

@@ -709,6 +709,15 @@
         /// </summary>
         private bool UpdateDBType_CargoItemsDetails(string DBTableName)
 		{
+			return UpdateDBType_CargoItemsDetails(DBTableName, "Update Adpater Cargo Items Details DB");
+		}
+
+		/// <summary>
+		/// Does the work of the one-argument form. ErrorCaption only titles the message box, so
+		/// each entry point that sends item changes keeps its own title.
+		/// </summary>
+		private bool UpdateDBType_CargoItemsDetails(string DBTableName, string ErrorCaption)
+		{
 			bool RunResult= false;	
 			try
 			{  
@@ -726,7 +735,7 @@
 			}
 			catch (Exception MI) 
 			{
-				MessageBox.Show(MI.Source + "\n" + MI.Message, "Update Adpater Cargo Items Details DB");
+				MessageBox.Show(MI.Source + "\n" + MI.Message, ErrorCaption);
 			}	
 
 			return RunResult;
@@ -862,23 +871,7 @@
 			DBAccess = sDBAccess;
 			DBDataset = sDBDataset;
 
-			try
-			{ 
-				SetAdapterCommand_CargoItemsDetails(DBTableName);
-				switch(DBPara.DBType)
-				{
-					case "MSSQL" :
-						CD1DB_Adapter.Update(DBDataset, DBTableName);
-						break;
-					case "MYSQL":
-						break;
-				}           
-				RunResult = true;
-			}
-			catch (Exception MI) 
-			{
-				MessageBox.Show(MI.Source + "\n" + MI.Message, "Update Adapter");
-			}	
+			RunResult = UpdateDBType_CargoItemsDetails(DBTableName, "Update Adapter");
 
 			return RunResult;
 		}
